In the default-value combo's lost-focus handler, seven account branches read an account group list into a local called `group` that nothing uses. They then read the same list again for the database query. Each also creates an empty master list that is thrown away whenever the query runs. This makes it hard to see that the branches differ only in their group. Tidy the branches so each states its group once and shows plainly that the options are either the chosen master or the query result. The options offered must stay exactly as they are.

The seven branches I am looking at all do the same small job. Each has a particular account group in mind: accounts, parties, non-party accounts, tax, cash/bank/OD, incomes or control accounts. If the row already holds a master with an Id above 0, the combo gets a list with just that master. Otherwise the list comes from `lh.GetTop50MastersFromDataBase` with the group as filter and `MasterType.MasterAccountsData` as the kind.

The way this is written hides it. Every branch opens by reading a group from a new `MstTypeGroup` into a local named `group`, and nothing afterwards reads that local. The query in the else part creates another `MstTypeGroup` and names the same property again. A reader has to compare the two names to be sure they agree. Someone who changes the group in the first line, which looks like the place to do it, changes nothing about what the combo shows.

The second oddity is the list variable. It is initialised to an empty list, which is only useful when a master is already chosen and gets added to it. On the query path that empty list is dropped at once and the variable is pointed at the query result. So one variable has two origins, and the initial value says nothing about which one applies.

I want each branch to read as one decision. The group local stays and becomes the argument of the query, so the group is named in a single place and the local earns its keep. The list is then declared with a conditional expression: a one-element list holding `data.CommonMst` when its Id is greater than 0, and the query result for `group` otherwise. The variable gets its final value where it is declared, and the two lines that hand it to `ItemsSource` and `CommonMstList` stay as they are.

Take a parties row whose `CommonMst.Id` is 7. Today the handler reads `PartiesGroup` into `group`, creates an empty `allMastersList2`, adds the master and skips the query, so the combo has one entry. With the conditional form, `PartiesGroup` is still read once into `group`, the condition 7 > 0 holds, and the list is created with that same master object in it. It is again one entry, again in a fresh list, and again no database call is made.

Now take the same row with an Id of 0. Today `PartiesGroup` is read into `group`, an empty list is created, 0 > 0 fails, `PartiesGroup` is read a second time from a second `MstTypeGroup`, and the query result replaces the empty list. Afterwards `PartiesGroup` is read once, the condition fails the same way, and the query receives `group`. The result goes straight into `allMastersList2`. A negative Id takes the query path in both forms, because the comparison is unchanged. If the query were to return null, null would reach the combo and the row just as it does now.

The one assumption is that two reads of the same `MstTypeGroup` property give equal lists. That is probably so, since it looks like a holder of fixed group ids, but it is worth a glance. Nothing in these branches touches `group` after the query, so passing the local rather than a separate instance cannot affect anything later in the branch. Since `group` is already typed as a list of int and the property is passed to the query today, I expect the same overload to be chosen.

The obvious smaller alternative is to delete the unused local and leave the rest. That removes the misleading line but keeps the throwaway list and the variable with two origins, and it leaves the group name buried inside a long call. Moving all seven branches onto one shared method is the larger alternative. It would shorten things further, but any shared method would have to match these branches on every path, and that is more than a readability change needs to take on. I prefer to keep each branch self-contained.

The accounts branch carries a comment saying that a chosen master stands alone and that the query otherwise supplies the options. It remains true, and it describes the conditional expression exactly, so I keep its wording and let it sit directly above the declaration. The variable names also stay, numbered suffixes included, because the assignments below use them.

A test should pin both outcomes for each of the seven types. With a positive Id, the combo's source holds exactly that master, the row's `CommonMstList` is the same list instance, and no query is made. With Id 0, the query is made once with the group belonging to that type, and its result reaches both the combo and the row. Checking the group per type matters most, because a wrong group name is a mistake this kind of rewrite could introduce without any compile error.

@@ -102,15 +102,13 @@
                         if (data.TypeId == 1)
                         {
                             List<int> group = new MstTypeGroup().AccountsGroup;
-                            List<CommonMstData> allMastersList1 = new List<CommonMstData>();
 
                             // With a master already chosen, the list holds just that master.
                             // Otherwise the database query for the accounts group list supplies
                             // the options.
-                            if (data.CommonMst.Id > 0)
-                                allMastersList1.Add(data.CommonMst);
-                            else
-                                allMastersList1 = lh.GetTop50MastersFromDataBase(new MstTypeGroup().AccountsGroup, MasterType.MasterAccountsData);
+                            List<CommonMstData> allMastersList1 = data.CommonMst.Id > 0
+                                ? new List<CommonMstData> { data.CommonMst }
+                                : lh.GetTop50MastersFromDataBase(group, MasterType.MasterAccountsData);
 
                             autoBox.ItemsSource = allMastersList1;
 
@@ -124,12 +122,9 @@
                         {
                             // Same pattern as type 1, but it queries the parties group.
                             List<int> group = new MstTypeGroup().PartiesGroup;
-                            List<CommonMstData> allMastersList2 = new List<CommonMstData>();
-
-                            if (data.CommonMst.Id > 0)
-                                allMastersList2.Add(data.CommonMst);
-                            else
-                                allMastersList2 = lh.GetTop50MastersFromDataBase(new MstTypeGroup().PartiesGroup, MasterType.MasterAccountsData);
+                            List<CommonMstData> allMastersList2 = data.CommonMst.Id > 0
+                                ? new List<CommonMstData> { data.CommonMst }
+                                : lh.GetTop50MastersFromDataBase(group, MasterType.MasterAccountsData);
 
                             autoBox.ItemsSource = allMastersList2;
                             data.CommonMstList = allMastersList2;
@@ -138,12 +133,9 @@
                         {
                             // Same pattern again, for the non-party accounts group.
                             List<int> group = new MstTypeGroup().NonPartiesAccountsGroup;
-                            List<CommonMstData> allMastersList3 = new List<CommonMstData>();
-
-                            if (data.CommonMst.Id > 0)
-                                allMastersList3.Add(data.CommonMst);
-                            else
-                                allMastersList3 = lh.GetTop50MastersFromDataBase(new MstTypeGroup().NonPartiesAccountsGroup, MasterType.MasterAccountsData);
+                            List<CommonMstData> allMastersList3 = data.CommonMst.Id > 0
+                                ? new List<CommonMstData> { data.CommonMst }
+                                : lh.GetTop50MastersFromDataBase(group, MasterType.MasterAccountsData);
 
                             autoBox.ItemsSource = allMastersList3;
                             data.CommonMstList = allMastersList3;
@@ -153,12 +145,9 @@
                             // Tax accounts use the same pick-or-query pattern, with
                             // TaxAccountsGroup as the filter.
                             System.Collections.Generic.List<int> group = new MstTypeGroup().TaxAccountsGroup;
-                            List<CommonMstData> allMastersList4 = new List<CommonMstData>();
-
-                            if (data.CommonMst.Id > 0)
-                                allMastersList4.Add(data.CommonMst);
-                            else
-                                allMastersList4 = lh.GetTop50MastersFromDataBase(new MstTypeGroup().TaxAccountsGroup, MasterType.MasterAccountsData);
+                            List<CommonMstData> allMastersList4 = data.CommonMst.Id > 0
+                                ? new List<CommonMstData> { data.CommonMst }
+                                : lh.GetTop50MastersFromDataBase(group, MasterType.MasterAccountsData);
 
                             autoBox.ItemsSource = allMastersList4;
                             data.CommonMstList = allMastersList4;
@@ -176,12 +165,9 @@
                             // Cash, bank and overdraft accounts use the same pick-or-query pattern
                             // as types 1 to 4.
                             System.Collections.Generic.List<int> group = new MstTypeGroup().CashBankODAccountsGroup;
-                            List<CommonMstData> allMastersList6 = new List<CommonMstData>();
-
-                            if (data.CommonMst.Id > 0)
-                                allMastersList6.Add(data.CommonMst);
-                            else
-                                allMastersList6 = lh.GetTop50MastersFromDataBase(new MstTypeGroup().CashBankODAccountsGroup, MasterType.MasterAccountsData);
+                            List<CommonMstData> allMastersList6 = data.CommonMst.Id > 0
+                                ? new List<CommonMstData> { data.CommonMst }
+                                : lh.GetTop50MastersFromDataBase(group, MasterType.MasterAccountsData);
 
                             autoBox.ItemsSource = allMastersList6;
                             data.CommonMstList = allMastersList6;
@@ -382,12 +368,9 @@
                             // Income accounts use the group pick-or-query pattern with
                             // IncomesAccountsGroup.
                             List<int> group = new MstTypeGroup().IncomesAccountsGroup;
-                            List<CommonMstData> allMastersList1 = new List<CommonMstData>();
-
-                            if (data.CommonMst.Id > 0)
-                                allMastersList1.Add(data.CommonMst);
-                            else
-                                allMastersList1 = lh.GetTop50MastersFromDataBase(new MstTypeGroup().IncomesAccountsGroup, MasterType.MasterAccountsData);
+                            List<CommonMstData> allMastersList1 = data.CommonMst.Id > 0
+                                ? new List<CommonMstData> { data.CommonMst }
+                                : lh.GetTop50MastersFromDataBase(group, MasterType.MasterAccountsData);
 
                             autoBox.ItemsSource = allMastersList1;
                             data.CommonMstList = allMastersList1;
@@ -524,12 +507,9 @@
                             // Control accounts use the group pick-or-query pattern with
                             // ControlAccountsGroup.
                             System.Collections.Generic.List<int> group = new MstTypeGroup().ControlAccountsGroup;
-                            List<CommonMstData> allMastersList5 = new List<CommonMstData>();
-
-                            if (data.CommonMst.Id > 0)
-                                allMastersList5.Add(data.CommonMst);
-                            else
-                                allMastersList5 = lh.GetTop50MastersFromDataBase(new MstTypeGroup().ControlAccountsGroup, MasterType.MasterAccountsData);
+                            List<CommonMstData> allMastersList5 = data.CommonMst.Id > 0
+                                ? new List<CommonMstData> { data.CommonMst }
+                                : lh.GetTop50MastersFromDataBase(group, MasterType.MasterAccountsData);
 
                             autoBox.ItemsSource = allMastersList5;
                             data.CommonMstList = allMastersList5;
